SetToggleGroup2 throws as soon as it reaches a toggle whose name has no number after the underscore, such as a plain "Title", so a later "Tab_3" is never selected. Such toggles should simply not match, and correctly numbered names should keep selecting as today.

SetToggleGroup2 walks the toggles, splits each name on the underscore and passes the second part straight to int.Parse. That assumes every toggle it meets before the match follows the "管理名_カウント数" form. A name with no underscore splits into a single element, so s[1] throws an IndexOutOfRangeException; a name like "Tab_Main" gets past the index and throws a FormatException in the parse. Either way the loop dies on a toggle that is merely not the one asked for. The group has probably already been cleared by then, which would leave the user with nothing selected.

Whether this shows depends on order. With nm 3 and toggles "Title", "Tab_3", the present loop throws on "Title" and never reaches "Tab_3". With "Tab_3" first it returns before looking at "Title" and all seems well. In the new loop "Title" yields no number, the walk continues, and "Tab_3" is turned on in both orders.

I want the question "does this name carry a number" answered separately from "is it the number wanted", so a small private helper reports success and hands back the value. Wrapping the parse in a catch would also keep the loop alive, but it would use exceptions for an ordinary mismatch. The success result matters for zero: the out value is 0 when a name has no number, and without checking the result a call with nm 0 would wrongly pick "Title". I keep reading the second part, not the last, so "Item_2_5" still counts as 2 and existing names resolve as before.

The one difference a caller can notice is that an unnumbered name no longer raises an exception; if nothing matches, the method just returns. The comment in the loop says every toggle checked needs the numbered form, so it has to change too. A test should pin "Title" ahead of "Tab_3" with nm 3, "Tab_Main" and "Tab_" being passed over, and nm 0 not selecting "Title".

@@ -145,6 +145,17 @@
 		}
 		
         /// <summary>
+		/// 名前 "管理名_カウント数" のカウント数取得
+		/// </summary>
+        static bool TryGetNameCount(string nm, out int count) {
+			count = 0;
+			
+			// False when there is no '_' or the part after it is not an integer.
+			var s = nm.Split('_');
+			return s.Length > 1 && int.TryParse(s[1], out count);
+		}
+		
+        /// <summary>
 		/// トグルグループ名前設定 "管理名_カウント数"
 		/// </summary>
         public static void SetToggleGroup2(ToggleGroup tg, int nm) {
@@ -156,11 +167,10 @@
 			Debug.Log("SetToggleGroup("+tg.name+").get= "+tgs.Length);
 			
 			foreach(var c in tgs) {
-				var s = c.name.Split('_');
-				// Each name is split on '_' and its second part parsed as an integer, so every
-				// toggle checked before a match needs that form. For example, "Tab_3" matches nm
-				// 3.
-				if(nm == int.Parse(s[1])) {
+				// The second '_' part of each name is compared as an integer, so "Tab_3" matches
+				// nm 3. Toggles without a number there are passed over.
+				int count;
+				if(TryGetNameCount(c.name, out count) && nm == count) {
 					c.isOn = true; 
 					return;
 				}
